The test for disabling encryption after a connection string was encrypted has two gaps. It never confirms the setup encryption actually happened. Its "planner;" check would also miss a User ID left as the last entry. The test should fail whenever any credential survives disclosure.

Encrypt_NotAllowed_DisclosesAndEmptiesCredentials encrypts the connection strings, turns the AllowConnectionStringEncryption switch off and expects DISCLOSED. The setup call discards its result. If that first Encrypt failed or returned something other than ENCRYPTED, the section was never protected. The test would then check the switch-off behaviour on a plain section and still claim to cover the "protected section is unprotected" path. I want the setup to assert ENCRYPTED and that the section reads back as protected before the switch is flipped.

The credential check is also fragile. It relies on the ordinal substring "planner;" to tell the User ID value from the catalog name "Planner". That only works while User ID is followed by a semicolon. Suppose disclosure drops only the Password and leaves "Data Source=srv01;Initial Catalog=Planner;User ID=planner". Then "planner;" is absent, "S3cret!" is absent, and every current assertion passes even though the user ID is still there. The same holds for any reordering that puts User ID last.

Parsing is sturdier than adding more substring variants. DbConnectionStringBuilder is in the standard library, and it parses keys case-insensitively wherever they appear. For that same leftover string, the builder reports a User ID of "planner", so the new check fails. For a correctly disclosed string, User ID and Password are either absent or empty, and the check passes. The test name says "EmptiesCredentials", and the implementation probably either removes the keys or blanks them. So I accept both, asserting only that neither key has a non-empty value. I also assert through the builder that Initial Catalog is exactly "Planner", which pins the "catalog is kept" claim more tightly than the substring check. I say nothing about Data Source, since the test never claimed it is kept.

The existing substring assertions stay, so nothing is loosened. The comment beside them now says what they cover and why the parsed check follows. The only other change is a using for System.Data.Common.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Configuration;
+using System.Data.Common;
 using System.IO;
 using System.Linq;
 using Belvino.Config.Encryption;
@@ -86,7 +87,9 @@
         public void Encrypt_NotAllowed_DisclosesAndEmptiesCredentials()
         {
             WriteConfig(true);
-            ConnectionStringEncryptor.Encrypt(Open, Save, out _);
+            // The setup must really protect the section, or the disclose path below goes untested.
+            Assert.Equal(EncryptionResult.ENCRYPTED, ConnectionStringEncryptor.Encrypt(Open, Save, out _));
+            Assert.True(Section(Open()).SectionInformation.IsProtected);
             SetAllowEncryption(false);
 
             // With the switch off, a protected section is unprotected rather than left encrypted,
@@ -99,9 +102,14 @@
             string connStr = config.ConnectionStrings.ConnectionStrings["Main"].ConnectionString;
             Assert.Contains("Initial Catalog=Planner", connStr);
             // Ordinal matching tells "planner;" (the User ID value) apart from the catalog name
-            // "Planner". This shows the user ID is gone while the catalog is kept.
+            // "Planner". This only catches a User ID followed by ";".
             Assert.DoesNotContain("planner;", connStr);
             Assert.DoesNotContain("S3cret!", connStr);
+            // Parsing the string also catches credentials left as the last entry, in any order.
+            var builder = new DbConnectionStringBuilder { ConnectionString = connStr };
+            foreach (var key in new[] { "User ID", "Password" })
+                Assert.True(!builder.TryGetValue(key, out var value) || string.IsNullOrEmpty(value as string), key + " still has a value");
+            Assert.Equal("Planner", builder["Initial Catalog"] as string);
             Assert.DoesNotContain("S3cret!", File.ReadAllText(m_path));
         }
 
